The PAML, XAML and schema exports each carry their own copy of the save dialog code: the same setup, the same handling of the answer, differing only in extension, filter and variable name. Any adjustment to how a destination is chosen has to be repeated three times, and a missed copy would make the exports behave differently for no reason. The choice of destination should be described once and shared by all three. Nothing may change for users or callers: same extensions, same filter texts, same proposed folder and name, and a cancelled dialog still keeps the path passed in.

When askForDestination is true, each of the three exports builds a SaveFileDialog, sets DefaultExt, Filter and AddExtension, derives InitialDirectory and FileName from the path it received, shows the dialog, and takes the chosen name only if the result is true. The three blocks match statement for statement. What really varies is the extension, the filter string and the name of the local variable that holds the path.

The cost is in maintenance, not in a wrong result today. The rule that a cancelled dialog keeps the incoming path is written three times, as is the way a full path is split into a folder and a file name. Somebody who wants to adjust either rule must notice that there are three places to touch, and nothing in the code would complain if one were forgotten. The exports would then quietly drift apart.

I want one private method, ChooseDestination, which takes the proposed path, the default extension and the filter, and returns the path to use. Each export keeps its own askForDestination test and assigns the returned value to its own variable. That leaves exactly the three varying items at each call site, so a reader sees at once what is particular to PAML, XAML or XSD.

I considered folding the whole export into one routine, including the part that opens the file and writes the text. The code invites it, since the stream that follows each dialog is opened the same way. But such a routine would take the text as an argument, and the argument would be evaluated before the dialog opens, whereas today the writing comes after the dialog closes. A modal dialog still lets the dispatcher run, so a bound value could in principle change in between. Sharing only the choice of path avoids that question entirely and still removes the larger part of the repetition.

I also considered deriving the filter from the extension, because each filter ends with the same pattern as its extension. The labels do not follow one scheme, though: two start with "Documents" and the schema one reads "Schémas pour un document xml (.xsd)". Building them would need a special case or alter what users read, so I pass both strings through literally.

Take a PAML export called with C:\out\form.paml and the dialog enabled. Under the present lines the dialog opens in C:\out with form.paml proposed and .paml as default extension. If the user picks D:\work\other.paml, the variable becomes that path and the FileStream opens it with FileMode.Create. Under the new lines ChooseDestination receives the same path, sets the same properties in the same order, returns D:\work\other.paml, and the assignment leaves the variable with the same value when the stream is opened.

Now take a XAML export with C:\out\form.xaml where the user cancels. Today the result is false, the assignment is skipped and xamlFileName stays C:\out\form.xaml, so the file is still created there. With the shared method the condition fails in the same way, the method falls through to returning the path it was given, and the variable is assigned its own value. Writing after a cancel may look surprising, but it is established behaviour that callers may count on, so I keep it and state it in the comment on the new method.

Edge cases on the path itself also stay where they are. A bare name such as schema.xsd gives an empty folder from Path.GetDirectoryName and schema.xsd from Path.GetFileName, exactly as now. A path those calls reject throws from the same calls, after the dialog object is created and before it is shown; the only difference is one more frame in the stack trace. When askForDestination is false, ChooseDestination is never reached, because the test remains outside it, so that case involves no dialog at all.

The method can be private and static, since it works only on its arguments and on the dialog it creates, and reads nothing from the viewer. It sits right after the schema export, next to the code that uses it. The types it needs are already used in these blocks, so no import changes, and the public surface of the control stays as it is.

An automated test can cover the path without a dialog fairly easily: export with askForDestination false and check that the file appears at the given path. The dialog branch needs a person or UI automation, since ShowDialog is called directly. There I would check, for each of the three formats, that the filter label, the default extension and the proposed name are right, that accepting another location writes there, and that cancelling writes to the original path. The likeliest slip in this kind of change is a swapped extension or filter at one call site, so all three formats deserve that check.

@@ -263,19 +263,7 @@
         {
             if (askForDestination)
             {
-                SaveFileDialog fileDialog = new SaveFileDialog();
-                fileDialog.DefaultExt = ".paml";
-                fileDialog.Filter = "Documents Paml (.paml)|*.paml";
-                fileDialog.AddExtension = true;
-
-                fileDialog.InitialDirectory = Path.GetDirectoryName(pamlFileName);
-                fileDialog.FileName = Path.GetFileName(pamlFileName);
-
-                bool? result = fileDialog.ShowDialog();
-                if (result.HasValue && result.Value)
-                {
-                    pamlFileName = fileDialog.FileName;
-                }
+                pamlFileName = ChooseDestination(pamlFileName, ".paml", "Documents Paml (.paml)|*.paml");
             }
 
             using (FileStream pamlFS = new FileStream(pamlFileName, FileMode.Create))
@@ -295,19 +283,7 @@
         {
             if (askForDestination)
             {
-                SaveFileDialog fileDialog = new SaveFileDialog();
-                fileDialog.DefaultExt = ".xaml";
-                fileDialog.Filter = "Documents Xaml (.xaml)|*.xaml";
-                fileDialog.AddExtension = true;
-
-                fileDialog.InitialDirectory = Path.GetDirectoryName(xamlFileName);
-                fileDialog.FileName = Path.GetFileName(xamlFileName);
-
-                bool? result = fileDialog.ShowDialog();
-                if (result.HasValue && result.Value)
-                {
-                    xamlFileName = fileDialog.FileName;
-                }
+                xamlFileName = ChooseDestination(xamlFileName, ".xaml", "Documents Xaml (.xaml)|*.xaml");
             }
 
             using (FileStream pamlFS = new FileStream(xamlFileName, FileMode.Create))
@@ -327,19 +303,7 @@
         {
             if (askForDestination)
             {
-                SaveFileDialog fileDialog = new SaveFileDialog();
-                fileDialog.DefaultExt = ".xsd";
-                fileDialog.Filter = "Schémas pour un document xml (.xsd)|*.xsd";
-                fileDialog.AddExtension = true;
-
-                fileDialog.InitialDirectory = Path.GetDirectoryName(schemaFileName);
-                fileDialog.FileName = Path.GetFileName(schemaFileName);
-
-                bool? result = fileDialog.ShowDialog();
-                if (result.HasValue && result.Value)
-                {
-                    schemaFileName = fileDialog.FileName;
-                }
+                schemaFileName = ChooseDestination(schemaFileName, ".xsd", "Schémas pour un document xml (.xsd)|*.xsd");
             }
 
             using (FileStream pamlFS = new FileStream(schemaFileName, FileMode.Create))
@@ -350,6 +314,29 @@
             }
 
             return schemaFileName;
+        }
+
+		/// <summary>
+		/// Shared by the export methods: proposes the given path in a save dialog and returns the
+		/// path chosen there, or the given path unchanged if the dialog is cancelled.
+		/// </summary>
+        private static string ChooseDestination(string fileName, string defaultExt, string filter)
+        {
+            SaveFileDialog fileDialog = new SaveFileDialog();
+            fileDialog.DefaultExt = defaultExt;
+            fileDialog.Filter = filter;
+            fileDialog.AddExtension = true;
+
+            fileDialog.InitialDirectory = Path.GetDirectoryName(fileName);
+            fileDialog.FileName = Path.GetFileName(fileName);
+
+            bool? result = fileDialog.ShowDialog();
+            if (result.HasValue && result.Value)
+            {
+                return fileDialog.FileName;
+            }
+
+            return fileName;
         }
 
 		/// <summary>
